When sync is not available, the stand-in service ignores the cancellation token that most of its calls accept. A caller that has already cancelled still gets the "unavailable" error, an empty list, a false or a plain success, as if the request were still wanted. A user who backs out may then be told that sync is missing. Every call that takes a token should end as cancelled when that token is already cancelled, including the routine sync and resume calls. With a live token, or on calls without one, all answers and the error message must stay as they are.

This service gives three kinds of answer. Calls that would change something, such as TurnOnAsync or RevokeAsync, return a task faulted with InvalidOperationException and the text from Texts.SettingsSync.Unavailable. SyncNowAsync, ResumeAsync and TurnOffAsync return Task.CompletedTask. The reads return an empty list or false. Most of these signatures accept a CancellationToken, yet not one of the bodies looks at it. The parameter is there only to satisfy ISyncService.

That matters because this class is the fallback when the app has no real sync service, so the same view model code runs against it as against a working one. Such code probably treats cancellation as a quiet ending and any other exception as something to show. Here a withdrawn request comes back as a genuine failure, and a withdrawn read comes back as a genuine result. The class promises nothing and wants nothing, and it should not answer a question that has been taken back either.

Take JoinAsync with the code "1234" and a token that is already cancelled. Today the task is faulted, and awaiting it throws InvalidOperationException with the unavailable text. Afterwards the task is in the Canceled state, and awaiting it throws TaskCanceledException tied to that token. With a token that is not cancelled, the same call faults with the same exception and text both before and after.

IsSyncedOnlyFromHereAsync with "a.db" and a cancelled token shows the other half. Today it completes successfully with false, which a caller can take for a real statement about that database. Afterwards it is cancelled and carries no value. With a live token it still gives false. The two list reads behave alike: cancelled when the token is, and an empty list otherwise.

The check could sit in each method as ThrowIfCancellationRequested, but these methods are not async, so that would throw at the call itself. The comment on the failure helper says outright that errors should surface at the await, and cancellation should follow the same rule. Task.FromCanceled does exactly that. It requires a token that has already been cancelled, and a cancelled token never goes back, so testing IsCancellationRequested immediately beforehand is safe.

I want the decision made in the helpers and not repeated in a dozen bodies. The two Unavailable helpers take the token, and two small companions cover the other answers: one for calls that finish with nothing done, one for calls that return a value. I considered a single wrapper that receives a finished task and swaps it for a cancelled one. That would build a faulted task only to drop it, and a dropped faulted task can surface later as an unobserved exception. Choosing between the two outcomes before building either avoids that.

ResolveConflictAsync and TurnOffAsync take no token, so they have nothing to honour and stay as they are. ResolveConflictAsync calls the failure helper without arguments, so the token parameter on the non-generic version is optional; the default token is never cancelled and leads to the usual failure. The generic version is only used by calls that have a token, so there it is required, and a forgotten token becomes a compile error. A token cancelled after the call has returned changes nothing, because every task is already finished by then.

Callers of the refusing methods notice one difference: with a cancelled token, the exception is no longer an InvalidOperationException. TaskCanceledException does not derive from it, so a handler that catches only the former would let the cancellation through. Code written for a real service probably handles OperationCanceledException already, but the places that pass a token are worth checking. SyncNowAsync and ResumeAsync deserve the same look, since until now they could not fail at all. The comment on SyncNowAsync needs care too, because the statement that routine triggers see success is no longer true for a cancelled token, and the file header has to say so as well.

A test should go through every method that takes a token, both RemoveFromServerAsync overloads included, with a cancelled token, and assert that the call itself does not throw and that the returned task has IsCanceled set. A second pass with a default token should pin the present answers: the localized InvalidOperationException for the refusals, success for SyncNowAsync and ResumeAsync, empty lists and false for the reads. ResolveConflictAsync belongs in that second pass, since it relies on the optional parameter.

@@ -2,7 +2,8 @@
  * Answers every sync request without doing any syncing. Status is fixed at Off and never changes.
  * Reads return empty lists or false. Calls that would set up, join, pair, revoke, replace or
  * remove fail with the same localized message. SyncNowAsync, ResumeAsync and TurnOffAsync complete
- * at once. No state is kept.
+ * at once. A call whose token is already cancelled ends as cancelled instead, whatever its usual
+ * answer would be. No state is kept.
  */
 using Solnolio.Core.Changes;
 
@@ -26,50 +27,77 @@
     public string DefaultServer => "";
 
     public Task TurnOnAsync(string server, string setupPassword, CancellationToken cancellationToken = default)
-        => Unavailable();
+        => Unavailable(cancellationToken);
 
     /// <summary>
     /// Completes with nothing done, so routine sync triggers see success rather than an error.
+    /// Only a trigger that has already cancelled its token sees the call end as cancelled.
     /// </summary>
-    public Task SyncNowAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task SyncNowAsync(CancellationToken cancellationToken = default)
+        => NothingToDo(cancellationToken);
 
     public Task<JoinedTree> JoinAsync(string server, string code, CancellationToken cancellationToken = default)
-        => Unavailable<JoinedTree>();
+        => Unavailable<JoinedTree>(cancellationToken);
 
     public Task<IReadOnlyList<SyncConflict>> ReadConflictsAsync(CancellationToken cancellationToken = default)
-        => Task.FromResult<IReadOnlyList<SyncConflict>>(Array.Empty<SyncConflict>());
+        => Answer<IReadOnlyList<SyncConflict>>(Array.Empty<SyncConflict>(), cancellationToken);
 
     public Task ResolveConflictAsync(SyncConflict conflict, bool useOther) => Unavailable();
 
     public Task<PairingCode> CreatePairingCodeAsync(bool canPush, CancellationToken cancellationToken = default)
-        => Unavailable<PairingCode>();
+        => Unavailable<PairingCode>(cancellationToken);
 
     public Task<IReadOnlyList<SyncDeviceInfo>> ReadDevicesAsync(CancellationToken cancellationToken = default)
-        => Task.FromResult<IReadOnlyList<SyncDeviceInfo>>(Array.Empty<SyncDeviceInfo>());
+        => Answer<IReadOnlyList<SyncDeviceInfo>>(Array.Empty<SyncDeviceInfo>(), cancellationToken);
 
-    public Task RevokeAsync(Guid deviceId, CancellationToken cancellationToken = default) => Unavailable();
+    public Task RevokeAsync(Guid deviceId, CancellationToken cancellationToken = default)
+        => Unavailable(cancellationToken);
 
-    public Task ResumeAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task ResumeAsync(CancellationToken cancellationToken = default)
+        => NothingToDo(cancellationToken);
 
-    public Task ReplaceAsync(CancellationToken cancellationToken = default) => Unavailable();
+    public Task ReplaceAsync(CancellationToken cancellationToken = default)
+        => Unavailable(cancellationToken);
 
     public Task TurnOffAsync() => Task.CompletedTask;
 
-    public Task RemoveFromServerAsync(CancellationToken cancellationToken = default) => Unavailable();
+    public Task RemoveFromServerAsync(CancellationToken cancellationToken = default)
+        => Unavailable(cancellationToken);
 
     public Task<bool> IsSyncedOnlyFromHereAsync(string databasePath, CancellationToken cancellationToken = default)
-        => Task.FromResult(false);
+        => Answer(false, cancellationToken);
 
     public Task RemoveFromServerAsync(string databasePath, CancellationToken cancellationToken = default)
-        => Unavailable();
+        => Unavailable(cancellationToken);
 
     /// <summary>
-    /// Builds a faulted task instead of throwing. The exception therefore surfaces when the caller
-    /// awaits, not at the call itself, and a try around the await catches it.
+    /// Builds a faulted task instead of throwing, or a cancelled one if the caller has already
+    /// cancelled. Either way the exception surfaces when the caller awaits, not at the call itself,
+    /// and a try around the await catches it.
     /// </summary>
-    private static Task Unavailable()
-        => Task.FromException(new InvalidOperationException(Core.Localization.Texts.SettingsSync.Unavailable));
+    private static Task Unavailable(CancellationToken cancellationToken = default)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Task.FromException(new InvalidOperationException(Core.Localization.Texts.SettingsSync.Unavailable));
 
-    private static Task<T> Unavailable<T>()
-        => Task.FromException<T>(new InvalidOperationException(Core.Localization.Texts.SettingsSync.Unavailable));
+    private static Task<T> Unavailable<T>(CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : Task.FromException<T>(new InvalidOperationException(Core.Localization.Texts.SettingsSync.Unavailable));
+
+    /// <summary>
+    /// Succeeds without doing anything, unless the caller has already cancelled.
+    /// </summary>
+    private static Task NothingToDo(CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// Hands back a fixed value, unless the caller has already cancelled.
+    /// </summary>
+    private static Task<T> Answer<T>(T value, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : Task.FromResult(value);
 }
